The menu page records a new MenuType and PreviousMenuType as soon as a selection is requested, before knowing whether the switch happens. When the current view's validation refuses the switch, when a pop is refused, or when the requested type has no page in the current mode (Support during installation, say), the old page stays on screen and highlighted. MenuType, though, names the refused type, and PreviousMenuType points at the wrong place. Code that returns to PreviousMenuType then goes to the wrong page. Both values should change only when a switch actually completes.

Today SelectMenuPage starts by copying _MenuType into _PreviousMenuType and writing the requested type into _MenuType. Only after that does it try to pop a pushed page and call ChangePageSelection. Every later step reads the field rather than a parameter. ChangePageSelection switches on _MenuType. During installation it may rewrite _MenuType to TermOfUse. InvokeActionPageSelection passes _MenuType to PageSelecting as the cache key and uses it to find the menu item to highlight. So the field is doing two jobs: it is the request being worked on and the state the rest of the app reads.

That is where the trouble comes from. Several paths leave the page unchanged after the field has already been overwritten. PageSelecting returns the existing PageSelection when the current BaseValidationView answers Cancel, and InvokeActionPageSelection then changes nothing. In the pop branch of SelectMenuPage, a pop refused by validation leaves the same page on top, and ChangePageSelection is never called. Both default branches of ChangePageSelection run an empty Task.Run and leave the page as it is. In all three cases the screen and the highlight still show the old page, but MenuType reports the new one.

A concrete case: Setup is shown, the user taps Checks, and the Setup view's Validation returns Cancel. Today _PreviousMenuType becomes Setup, _MenuType becomes Checks, and the Setup page and the Setup item's highlight remain. If the user then picks PrivacyPolicy and it succeeds, _PreviousMenuType becomes Checks, a page the user never saw. MainController returns with SelectMenuPage(MenuPage.PreviousMenuType), so from there it would send the user to Checks instead of back to Setup. After the change, the refused tap leaves MenuType at Setup and PreviousMenuType untouched. The later PrivacyPolicy switch records Setup as the previous type.

A second case is during installation, where Support has no entry. Today, asking for Support sets _MenuType to Support and _PreviousMenuType to whatever was shown, while nothing moves on screen. After the change, nothing moves and both values stay as they were.

The fix has to separate the request from the committed state. I want ChangePageSelection to take the requested type as a parameter. It will resolve that type, without touching any field, into two things: the page factory, and the type the page is shown and cached under. Because resolving is done in a separate non-async helper with an out parameter, the async method can still use it. The Checks-to-TermOfUse redirect during installation stays, but it now writes the out value instead of _MenuType. Unmapped types resolve to no factory, so the empty Task.Run branches give way to an early return.

InvokeActionPageSelection is where success becomes known: a page different from _PageSelection comes back. So that is where _MenuType is committed, in the same block that records _PageSelection and before the highlight lookup, which keeps comparing against _MenuType and therefore finds the item for the type actually shown. The block gets a bool result so ChangePageSelection knows whether to commit _PreviousMenuType. ChangePageSelection captures _MenuType just before invoking and writes it to _PreviousMenuType only on true.

I considered committing both fields inside InvokeActionPageSelection. That method is public, though, and takes only a factory while reading _MenuType as the key. If it wrote _PreviousMenuType, a direct call through it would start overwriting the previous type with the current one, which is something it never did. So I keep the public signature as a thin wrapper that forwards _MenuType to a private overload taking the target type explicitly. For the wrapper, committing _MenuType to itself changes nothing, and _PreviousMenuType is not touched, so direct callers see exactly what they see today.

I also considered restoring the old values after a failed switch instead of delaying the writes. That would mean detecting failure in every branch, including the pop branch and the unmapped defaults, and MenuType would still show the refused value while validation dialogs are open. Deferring the write covers every failure path through the single success point, with no rollback.

SelectMenuPage then only passes menuType down at its three call sites. Its control flow stays the same: pop without animation when more than one page is stacked, close the flyout, switch only if the page on top changed, and afterwards the privacy consent popup when Settings.AskPrivacyPolicy is set. The comments describing the early capture of the old type become false and have to be replaced. So do the field comments on _MenuType and _PreviousMenuType and the file header's sentence about ChangePageSelection and InvokeActionPageSelection.

There is one visible timing difference. While PageSelecting runs validation, the lifecycle events and the factory, MenuType still holds the type being left rather than the one being entered. Inside this method everything uses the explicit menuTypeArg, so the cache key is unaffected. The factories and the views' RaisePopping and RaisePushing handlers probably do not read MenuPage.MenuType to decide anything, but that still has to be checked in the view controller and the views. I find that ordering more honest: MenuType describes what is on screen.

Successful switches behave as before. MenuType ends as the shown type, including TermOfUse when Checks is requested during installation, and PreviousMenuType ends as the type shown before the call. Re-selecting the item already shown behaves as today when the factory returns a new page. If it hands back the very same page, nothing is committed, and since the type is the same anyway that only means PreviousMenuType is not overwritten with the current type.

Other code that reads MenuPageItemSelection.ItemName, PageSelection or Menu is untouched. The highlight and the page are still set in the same block under the same condition.

The first selection ever behaves as before. _MenuType starts at the enum's default value, and the first successful switch records that default as the previous type, just as the early assignment did.

A test should pin down that a Cancel from the current view's Validation leaves MenuType and PreviousMenuType unchanged. It should show that an unreachable type during installation changes neither, and that a refused pop in the stacked-page branch changes neither. It should check that after a successful switch PreviousMenuType is the type shown before it, and that requesting Checks during installation ends with MenuType TermOfUse and the terms item highlighted. Finally, it should check that calling the public InvokeActionPageSelection directly never alters PreviousMenuType.

@@ -1,10 +1,13 @@
 /*
- * Drives the flyout menu: a tapped menu item or a direct call to SelectMenuPage picks an
- * eMenuType, and ChangePageSelection maps it to a page factory on the view controller.
+ * Drives the flyout menu: a tapped menu item or a direct call to SelectMenuPage requests an
+ * eMenuType, and ChangePageSelection resolves it, for the current mode, to the menu type it is
+ * shown under and a page factory on the view controller.
  * PageSelecting asks the current view to validate, raises the popping and pushing lifecycle
  * events, wraps the page in a navigation page cached per menu type in
- * MainController.Instance.Pages, and installs that as the flyout detail. InvokeActionPageSelection
- * then records the page and highlights the matching menu item. Every cached navigation page shares
+ * MainController.Instance.Pages, and installs that as the flyout detail. When the switch goes
+ * through, InvokeActionPageSelection records the page and the menu type and highlights the matching
+ * menu item; a refused or unreachable request leaves MenuType and PreviousMenuType untouched.
+ * Every cached navigation page shares
  * the Popping and Popped handlers, which validate a page before it is popped and refresh the
  * toolbar and appearance afterwards, with _IsPopping keeping those validations from overlapping.
  */
@@ -28,8 +31,8 @@
         #region Properties
 
         /// <summary>
-        /// Menu type being shown; ChangePageSelection may rewrite it (Checks becomes TermOfUse
-        /// during installation) before PageSelecting uses it as the cache key.
+        /// Menu type being shown. It changes only when a switch goes through, and then to the type
+        /// the page is shown under (Checks is shown as TermOfUse during installation).
         /// </summary>
         private eMenuType _MenuType;
         private Page _PageSelection;
@@ -44,8 +47,8 @@
         /// </summary>
         private MenuPageViewModel _MenuPageItemSelection;
         /// <summary>
-        /// Saved at the start of SelectMenuPage, even if the switch that follows is refused by
-        /// validation.
+        /// Menu type that was shown before the last switch that went through; requests refused by
+        /// validation or unreachable in the current mode leave it unchanged.
         /// </summary>
         private eMenuType _PreviousMenuType;
 
@@ -101,11 +104,8 @@
 
         public async System.Threading.Tasks.Task SelectMenuPage(eMenuType menuType)
         {
-            // The old type is captured before being overwritten, so PreviousMenuType reflects the
-            // selection active when this call started.
-            _PreviousMenuType = _MenuType;
-            _MenuType = menuType;
-
+            // The requested type is only passed on; MenuType and PreviousMenuType are updated once
+            // the switch has actually gone through.
             if (App.Current.FlyoutPage.Detail != null)
             {
                 // This hard cast throws if the detail is not a NorsarixNavigationPage, unlike the
@@ -121,9 +121,11 @@
                     await currentNavPage.PopAsync(false);
                     App.Current.FlyoutPage.IsPresented = false;
 
+                    // A pop refused by validation leaves the same page on top, so the request is
+                    // dropped and MenuType keeps naming the page that is still shown.
                     if (localCurrentPage != currentNavPage.CurrentPage)
                     {
-                        await ChangePageSelection();
+                        await ChangePageSelection(menuType);
                     }
                 }
                 else
@@ -132,13 +134,13 @@
                     // closes and the switch goes ahead directly.
                     App.Current.FlyoutPage.IsPresented = false;
 
-                    await ChangePageSelection();
+                    await ChangePageSelection(menuType);
                 }
             }
             else
             {
                 // With no detail installed yet there is nothing to pop or close.
-                await ChangePageSelection();
+                await ChangePageSelection(menuType);
             }
 
             // The consent prompt comes after the page switch; this call waits until the popup
@@ -155,104 +157,130 @@
             }
         }
 
-        async Task ChangePageSelection()
-        {
+        /// <summary>
+        /// Resolves the requested menu type for the current mode and runs the switch. MenuType and
+        /// PreviousMenuType change only when the switch goes through; a menu type that cannot be
+        /// reached in this mode, or a switch refused by validation, leaves both as they were.
+        /// </summary>
+        async Task ChangePageSelection(eMenuType requestedMenuType)
+        {
+            eMenuType targetMenuType;
+            Func<System.Threading.Tasks.Task<Page>> pageFactory = ResolvePageSelection(requestedMenuType, out targetMenuType);
+
+            // Unmapped menu types leave the current page, menu type and menu highlight untouched.
+            if (pageFactory == null)
+            {
+                return;
+            }
+
+            eMenuType menuTypeBeforeSwitch = _MenuType;
+            if (await InvokeActionPageSelection(targetMenuType, pageFactory))
+            {
+                _PreviousMenuType = menuTypeBeforeSwitch;
+            }
+        }
+
+        /// <summary>
+        /// Maps a requested menu type to the factory that builds its page and to the menu type the
+        /// page is shown and cached under, without changing any state. Returns null when the menu
+        /// type cannot be reached in the current mode.
+        /// </summary>
+        private Func<System.Threading.Tasks.Task<Page>> ResolvePageSelection(eMenuType requestedMenuType, out eMenuType targetMenuType)
+        {
+            targetMenuType = requestedMenuType;
+
             // Outside installation mode five menu types map to their pages; during installation
             // only Setup, PrivacyPolicy and the terms page are reachable.
             if (App.Setup.FromInstallation == false)
             {
-                switch (_MenuType)
+                switch (requestedMenuType)
                 {
                     case eMenuType.Checks:
                         {
-                            await InvokeActionPageSelection(() => MainController.Instance.ViewController.GetCheckListMainPage());
-                            break;
+                            return () => MainController.Instance.ViewController.GetCheckListMainPage();
                         }
 
                     case eMenuType.Setup:
                         {
-                            await InvokeActionPageSelection(() => MainController.Instance.ViewController.GetSetupMainPage());
-                            break;
+                            return () => MainController.Instance.ViewController.GetSetupMainPage();
                         }
 
                     case eMenuType.PrivacyPolicy:
                         {
-                            await InvokeActionPageSelection(() => MainController.Instance.ViewController.GetPrivacyPolicyPage());
-                            break;
+                            return () => MainController.Instance.ViewController.GetPrivacyPolicyPage();
                         }
 
                     case eMenuType.TermOfUse:
                         {
-                            await InvokeActionPageSelection(() => MainController.Instance.ViewController.GetTermOfUseMainPage());
-                            break;
+                            return () => MainController.Instance.ViewController.GetTermOfUseMainPage();
                         }
 
                     case eMenuType.Support:
                         {
-                            await InvokeActionPageSelection(() => MainController.Instance.ViewController.GetSupportPage());
-                            break;
-                        }
-
-                    // Unmapped menu types leave the current page and menu highlight untouched.
+                            return () => MainController.Instance.ViewController.GetSupportPage();
+                        }
+
                     default:
                         {
-                            await System.Threading.Tasks.Task.Run(() =>
-                            {
-                                // Do nothing
-                            });
-                            break;
+                            return null;
                         }
                 }
             }
             else
             {
-                switch (_MenuType)
+                switch (requestedMenuType)
                 {
                     case eMenuType.Setup:
                         {
-                            await InvokeActionPageSelection(() => MainController.Instance.ViewController.GetSetupMainPage());
-                            break;
+                            return () => MainController.Instance.ViewController.GetSetupMainPage();
                         }
 
                     case eMenuType.PrivacyPolicy:
                         {
-                            await InvokeActionPageSelection(() => MainController.Instance.ViewController.GetPrivacyPolicyPage());
-                            break;
+                            return () => MainController.Instance.ViewController.GetPrivacyPolicyPage();
                         }
 
                     case eMenuType.Checks:
                     case eMenuType.TermOfUse:
                         {
-                            // Kept under the terms' own type, so the Checks page is not cached as the terms page.
-                            _MenuType = eMenuType.TermOfUse;
-                            await InvokeActionPageSelection(() => MainController.Instance.ViewController.GetTermOfUseMainPage());
-                            break;
+                            // Shown under the terms' own type, so the Checks page is not cached as the terms page.
+                            targetMenuType = eMenuType.TermOfUse;
+                            return () => MainController.Instance.ViewController.GetTermOfUseMainPage();
                         }
 
                     default:
                         {
-                            await System.Threading.Tasks.Task.Run(() =>
-                            {
-                                // Do nothing
-                            });
-                            break;
-                        }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the switch through PageSelecting and updates the menu only when a different page
-        /// comes back; a cancelled validation returns the existing PageSelection, so nothing here
-        /// changes.
+                            return null;
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the switch for the current MenuType with the given page factory; MenuType and
+        /// PreviousMenuType stay as they are.
         /// </summary>
         public async System.Threading.Tasks.Task InvokeActionPageSelection(Func<System.Threading.Tasks.Task<Page>> actionPageSelection)
         {
-            Page localCurrentPage = await PageSelecting(_MenuType, actionPageSelection);
+            await InvokeActionPageSelection(_MenuType, actionPageSelection);
+        }
+
+        /// <summary>
+        /// Runs the switch through PageSelecting, caching under targetMenuType, and commits it only
+        /// when a different page comes back: the page and MenuType are recorded, the menu highlight
+        /// follows and true is returned. A cancelled validation returns the existing PageSelection,
+        /// so nothing here changes and false is returned.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> InvokeActionPageSelection(eMenuType targetMenuType, Func<System.Threading.Tasks.Task<Page>> actionPageSelection)
+        {
+            Page localCurrentPage = await PageSelecting(targetMenuType, actionPageSelection);
             if (localCurrentPage != _PageSelection)
             {
                 App.Current.FlyoutPage.IsPresented = false;
                 _PageSelection = localCurrentPage;
+                // The menu type is committed together with the page, so the highlight lookup below
+                // and any reader of MenuType see the type that is actually shown.
+                _MenuType = targetMenuType;
 
                 if (_MenuPageItemSelection != null)
                 {
@@ -280,7 +308,11 @@
                         pageViewModel.Title = _MenuPageItemSelection.ItemName;
                     }
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         async void listMenuPages_ItemTapped(object sender, ItemTappedEventArgs args)
